The in-game menu view wraps single calls in multi-line callback blocks, and repeats the same block for Cancel and for the key that opens the menu. Make this wiring short and free of repetition so the key bindings read at a glance, with no behaviour change.

The registration for UIInputEvent builds two handlers, one for EInputEvent.Cancel and one for EInputEvent.OpenIngameMenu. Each carries its own block lambda whose only statement passes _Event to OnCancel. The bodies are identical, so a reader has to compare them to learn that both keys do the same thing, which is the very point the comment above makes. The AddToList call has the same habit: two braced blocks, each around one statement.

For the key handlers I pass OnCancel itself. It is a void method taking a UIInputEvent, and the lambdas hand it their argument untouched, so the method fits wherever they fit, assuming the handler's delegate takes a UIInputEvent, as the registration's type argument suggests. A helper that builds a handler for a given key would also remove the repetition, but it adds a name to look up for something that now fits on one line per key.

In AddToList I keep lambdas and only drop the braces. Passing Highlight directly would depend on its exact signature, which an expression lambda does not. Converting a_SelectedCallback to another delegate up front would also shift a failure: a missing callback fails today when the entry is activated, and it should keep failing there, not while the menu is being built. The menu's controller supplies all four callbacks to Initialize, so this is about keeping the timing exact more than about a live case.

With an OpenIngameMenu event, the present code enters the second lambda, which calls OnCancel with that event; afterwards OnCancel receives the same event directly. When an entry is selected, _Selected is true and Highlight(true) runs both before and after. A test should pin down that Cancel and OpenIngameMenu each invoke the return callback once, and that activating an entry runs only that entry's callback. The comment about the opening key stays accurate.

@@ -38,18 +38,8 @@
             // OpenIngameMenu is also bound here, so pressing the opening key again leaves the menu
             // the same way Cancel does.
             RegisterInputEventHandler<UIInputEvent>(
-                new UIEventHandler.InputEventHandler(
-                    EInputEvent.Cancel,
-                    _Event =>
-                    {
-                        OnCancel(_Event);
-                    }),
-                new UIEventHandler.InputEventHandler(
-                    EInputEvent.OpenIngameMenu,
-                    _Event =>
-                    {
-                        OnCancel(_Event);
-                    }));
+                new UIEventHandler.InputEventHandler(EInputEvent.Cancel, OnCancel),
+                new UIEventHandler.InputEventHandler(EInputEvent.OpenIngameMenu, OnCancel));
 
             m_OptionsList = GetChildByName<UIElementList>(OPTIONS_LIST_NAME, true);
 
@@ -95,14 +85,8 @@
 
             m_OptionsList.AddToList(
                 textEntryWidget,
-                _Selected =>
-                {
-                    textEntryWidget.Highlight(_Selected);
-                },
-                () =>
-                {
-                    a_SelectedCallback();
-                });
+                _Selected => textEntryWidget.Highlight(_Selected),
+                () => a_SelectedCallback());
         }
 
         private void OnCancel(UIInputEvent a_Event)
